Saving settings fails as soon as the changed values belong to more than one top-level group. For example, one change under "A,B" and another under "C,D" make the generator throw instead of producing a command. The cause is that every top-level element is placed directly on the XML document, which accepts only one such element. The merging logic is also hard to follow and has dead branches. Any mix of changed settings should become one SetConfig command, and today's output for a single group must stay byte for byte the same.

Today `WriteXmlForPrinter` builds each setting's path into `xmlDocument` using `parentNode` as a cursor. The cursor starts at the document itself, and the reset block at the end of every setting puts it back there with `parentNode = xmlDocument`. So the element for the first key part of every setting is appended straight onto the `XmlDocument`. An `XmlDocument` allows only one element child, its document element. The first setting written creates that element, and any later setting whose first key part differs needs a second one.

Take two changed settings with node names "A,B" (value 3) and "C,D" (value 5). The first pass creates `<Group Name="A"><Field Name="B">3</Field></Group>` as the document element. On the second pass, `parentNode.SelectNodes("Group")` on the document finds Group A. Its Name is not "C", so `nodeFound` stays false. The `!nodeFound` block then calls `parentNode.AppendChild` on the document, which throws `InvalidOperationException` because the document already has a document element. The same happens for a top-level Field followed by a top-level Group, or for any two top-level Fields with different names. The generator therefore works only while every changed setting shares its first key part. The Alerts filter hides some of this, but nothing else guards against it.

The rest of that loop is also much larger than what it does. After `childNode = node`, the `childNode == null` branch can never run. The Name-mismatch branch cannot run either, because the enclosing `if` has just checked that the Name equals `keyParts[i]`. The remaining check compares a found Field's parent Name with `keyParts[i - 1]`. Under the current parent that comparison always holds, except at the top level, where `i` is 0. There the parent is the document itself, whose `Attributes` is null, so it throws `NullReferenceException` before `keyParts[-1]` is ever read, if two setting types map to the same comma-free node name. That is probably rare, but it is one more way the method can throw on legal input.

I want any combination of changed settings to produce one command, and the existing output to stay unchanged. Callers pass the result straight to the printer. The tests also compare commands with each other and expect an empty string when nothing changed. So the format `<DevInfo Action="SetConfig">...</DevInfo>\n` and the inner markup for a single group must not move by a character.

The least disruptive fix is to stop using the document as the parent of top-level elements. I will give the document one container element, held in a new `settingsRoot` field, and make that the starting point of the cursor. Top-level Groups and Fields become children of the container, and the container can have as many as needed. `GetWriteToPrinterQuery` then reads `settingsRoot.InnerXml` instead of `xmlDocument.InnerXml`. For a single top-level group, the container's InnerXml equals the old document's InnerXml: the outer markup of that one element. Nothing visible changes there. I name the container DevInfo for readability only. Its own tag never reaches the output, because only its InnerXml is wrapped by the existing `string.Format`.

I considered two alternatives. One was to collect a separate string per top-level element and join them. That keeps the one-root document but spreads the merging across several documents, and shared prefixes like "A,B" plus "A,C" would need extra bookkeeping. The other was an `XmlDocumentFragment` as the parent. A fragment works, but the code reads the document through `FirstChild` and `InnerXml`, and a plain element fits that model best. With the container, only the starting point of the cursor and the reading side change.

With the container in place, the matching logic can shrink to what it actually does. For each path part, I look for a direct child of `parentNode` with the same element name ("Group" or "Field") and a Name attribute equal to `keyParts[i]`. If one exists, the cursor moves into it. If not, a new element is created exactly as before: `CreateElement(pathPart)`, a Name attribute holding `keyParts[i]`, and the value as InnerText only for a Field. It is then appended and becomes the cursor. I put the lookup in a small private `FindChild` that walks `parent.ChildNodes`. That is easier to follow than `SelectNodes` plus a Name comparison, and it skips a node without a Name attribute instead of dereferencing null. Matching on the element name keeps the old separation: a Field named X and a Group named X at the same level stay distinct, as they were when `SelectNodes(pathPart)` only returned elements of that name.

The old behaviour for a repeated Field is that it "is left as it was first written", and I keep it: an existing Field is found and reused, and its text is not overwritten. The parent-name check becomes unnecessary, because the lookup only ever searches the current parent's own children. That also removes the parent-name check, so a repeated top-level Field no longer throws. It simply keeps its first value, the same as a repeated nested Field does today.

The reset at the end of each setting becomes `childNode = null; parentNode = settingsRoot;`. The old block also recomputed `xPath`, `xPathParts`, `keyParts` and `i` right before the method returned. Those are locals, so that work did nothing and can go. `nodeFound` disappears with the branches that used it. The guards stay where they are: the empty-key and null-value check, the `Printer Settings,Alerts` exclusion, and the skip for empty path parts.

`GetWriteToPrinterQuery` clears everything after each call. It used `xmlDocument.RemoveAll()`, which would now delete the container too. I am adding a private `ResetDocument` that empties the document, creates a fresh container, appends it, and points `parentNode` at it with `childNode` cleared. The constructor calls it as well, so a new generator and a reused one start from the same state. The test that calls `GenerateCommand` twice on the same generator with the same snapshots, and expects the same command both times, depends on this reset.

The condition for taking the XML moves from the document to the container. The old code took the XML only when the document had a child and that first child had children of its own; `ChildNodes.Count > 0` merely repeated `HasChildNodes`. I keep that rule in the form `settingsRoot.HasChildNodes && settingsRoot.FirstChild.HasChildNodes`. An empty container still yields "" when nothing changed. A lone top-level Field whose value produced no text node is still dropped as before. Loosening that rule is a separate question.

Now the two examples under the new lines. "A,B" = 3 followed by "C,D" = 5 yields `<DevInfo Action="SetConfig"><Group Name="A"><Field Name="B">3</Field></Group><Group Name="C"><Field Name="D">5</Field></Group></DevInfo>` plus a newline, where today it throws. "A,B" = 3 followed by "A,C" = 4 still yields one Group A holding Fields B and C, character for character what the old path produced. Settings are still visited in `Enum.GetValues` order, so element order is unchanged.

Tests should pin three things. First, two changed settings with different first key parts produce both groups side by side in enum order. Second, shared prefixes still merge into one Group. Third, an unchanged snapshot still gives "" and a repeated call gives an identical command. A further case could cover a top-level Field next to a top-level Group of the same Name, which now produces two sibling elements instead of an exception.

Finally, the comments. The header comment says the cursors reset to the document root, and the `parentNode` doc comment says it starts at the document itself. Both become false, so both will describe the container, along with the reason for it. The loop's comments are folded into the shorter version: candidates come only from the current parent, shared prefixes merge, and an existing Field keeps its first text. The comment in `GetWriteToPrinterQuery` about clearing the document now mentions that a fresh container is created.

@@ -3,10 +3,11 @@
  * printer. GenerateCommand walks every SettingsInfoType and merges each changed value into an
  * in-memory XmlDocument. The document's shape follows the setting's comma-separated node name: one
  * Group element for each leading part and a Field element holding the value for the last part.
- * GetWriteToPrinterQuery then wraps the document's XML in a DevInfo element and clears the
+ * All elements are built under a single container element of the document, because an XmlDocument
+ * accepts only one element of its own while a command may touch several top-level groups.
+ * GetWriteToPrinterQuery then wraps the container's inner XML in a DevInfo element and resets the
  * document, so the same generator can be used for consecutive commands. parentNode and childNode
- * are cursor fields shared across calls, and they are reset to the document root after each
- * setting.
+ * are cursor fields shared across calls, and they are reset to the container after each setting.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,13 @@
     {
         XmlDocument xmlDocument;
         /// <summary>
+        /// Container element that holds every top-level Group and Field written for the current
+        /// command; only its inner XML is sent.
+        /// </summary>
+        XmlElement settingsRoot;
+        /// <summary>
         /// This is the insertion cursor: the next path part is looked up or created under it. It
-        /// starts at the document itself and returns there after each setting is written.
+        /// starts at the container element and returns there after each setting is written.
         /// </summary>
         XmlNode parentNode;
         XmlNode childNode;
@@ -36,7 +42,7 @@
         public SettingCommandGenerator()
         {
             xmlDocument = new XmlDocument();
-            parentNode = xmlDocument;
+            ResetDocument();
             xmlStringPrinterSettings = string.Empty;
         }
 
@@ -63,14 +69,14 @@
         private string GetWriteToPrinterQuery()
         {
             string writeQuery = string.Empty;
-            if (xmlDocument.HasChildNodes)
-            {
-                // FirstChild is the first top-level element written. Its XML is taken only if it
+            if (settingsRoot.HasChildNodes)
+            {
+                // FirstChild is the first top-level element written. The XML is taken only if it
                 // has children: a nested element for a Group, or the value text for a top-level
-                // Field.
-                if (xmlDocument.FirstChild.HasChildNodes && xmlDocument.FirstChild.ChildNodes.Count > 0)
-                {
-                    xmlStringPrinterSettings = xmlDocument.InnerXml;
+                // Field. All top-level elements are then sent side by side.
+                if (settingsRoot.FirstChild.HasChildNodes)
+                {
+                    xmlStringPrinterSettings = settingsRoot.InnerXml;
                 }
             }
             if (xmlStringPrinterSettings.Trim() != "")
@@ -80,11 +86,48 @@
                 // followed by a newline.
                 writeQuery = string.Format("<DevInfo Action=\"SetConfig\">{0}</DevInfo>\n", xmlStringPrinterSettings);
             }
-            // Both the string and the document are cleared on every call, so each command carries
-            // only the changes collected since the previous call.
+            // Both the string and the document are cleared on every call, and a fresh container is
+            // created, so each command carries only the changes collected since the previous call.
             xmlStringPrinterSettings = string.Empty;
+            ResetDocument();
+            return writeQuery;
+        }
+
+        /// <summary>
+        /// Empties the document and gives it a new container element, with the cursors pointing at
+        /// that container.
+        /// </summary>
+        private void ResetDocument()
+        {
             xmlDocument.RemoveAll();
-            return writeQuery;
+            settingsRoot = xmlDocument.CreateElement("DevInfo");
+            xmlDocument.AppendChild(settingsRoot);
+            parentNode = settingsRoot;
+            childNode = null;
+        }
+
+        /// <summary>
+        /// Finds the element directly under the given parent that has the given element name and
+        /// whose Name attribute equals the given key part.
+        /// </summary>
+        /// <param name="parent">Node whose children are searched</param>
+        /// <param name="elementName">Element name, Group or Field</param>
+        /// <param name="name">Value of the Name attribute to match</param>
+        /// <returns>The matching child, or null if there is none.</returns>
+        private XmlNode FindChild(XmlNode parent, string elementName, string name)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == elementName)
+                {
+                    XmlAttribute nameAttribute = node.Attributes["Name"];
+                    if (nameAttribute != null && nameAttribute.Value == name)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
         }
 
         private void WriteXmlForPrinter(SettingsInfoType setting, int value)
@@ -101,7 +144,6 @@
         /// <param name="value">Value for the given setting</param>
         private void WriteXmlForPrinter(SettingsInfoType setting, string value)
         {
-            bool nodeFound = false;
             int i = 0;
             // Each comma-separated part of the node name becomes the Name attribute of the element
             // built at that level, in order.
@@ -123,139 +165,44 @@
                     {
                         foreach (string pathPart in xPathParts)
                         {
-                            nodeFound = false;
-
                             if (pathPart != null && pathPart != "")
                             {
-                                // Only the current parent's children are candidates, so a group
-                                // name that recurs under another branch is not reused here.
-                                XmlNodeList xmlNodeList = parentNode.SelectNodes(pathPart.Trim());
-                                // No such node exists under the current parent yet, so a new
-                                // element is created there and becomes the parent for the next
-                                // part.
-                                if (xmlNodeList.Count == 0)
+                                // Only the current parent's own children are candidates, matched
+                                // on both the element name and the Name attribute, so a group name
+                                // that recurs under another branch is not reused here. Moving the
+                                // cursor into a matched element lets the next part reuse an
+                                // existing Group, so settings with a shared prefix merge. For
+                                // example, "A,B" followed by "A,C" gives one Group named A holding
+                                // Fields B and C.
+                                childNode = FindChild(parentNode, pathPart.Trim(), keyParts[i]);
+                                if (childNode == null)
                                 {
-                                    childNode = parentNode.SelectSingleNode(pathPart.Trim());
-                                    if (childNode == null)
+                                    // No such element exists under the current parent yet, so a new
+                                    // one is appended there. Only the last level, the Field, carries
+                                    // the value as its text; Group elements hold only their Name
+                                    // attribute.
+                                    childNode = xmlDocument.CreateElement(pathPart);
+                                    attribute = xmlDocument.CreateAttribute("Name");
+                                    attribute.Value = keyParts[i];
+                                    childNode.Attributes.Append(attribute);
+
+                                    if (childNode.Name == "Field")
                                     {
-                                        childNode = xmlDocument.CreateElement(pathPart);
-                                        attribute = xmlDocument.CreateAttribute("Name");
-                                        attribute.Value = keyParts[i];
-                                        childNode.Attributes.Append(attribute);
-
-                                        // Only the last level, the Field, carries the value as its
-                                        // text; Group elements hold only their Name attribute.
-                                        if (childNode.Name == "Field")
-                                        {
-                                            childNode.InnerText = value;
-                                        }
-                                        parentNode.AppendChild(childNode);
-                                        parentNode = childNode;
+                                        childNode.InnerText = value;
                                     }
+                                    parentNode.AppendChild(childNode);
                                 }
-                                else if (xmlNodeList.Count > 0)
-                                {
-                                    // Existing siblings with this element name are compared with
-                                    // this level's key part through their Name attribute, and
-                                    // every element this class creates has one.
-                                    foreach (XmlNode node in xmlNodeList)
-                                    {
-                                        if (node.Attributes["Name"].Value == keyParts[i])
-                                        {
-                                            childNode = node;
-                                            if (childNode == null)
-                                            {
-                                                childNode = xmlDocument.CreateElement(pathPart);
-                                                attribute = xmlDocument.CreateAttribute("Name");
-                                                attribute.Value = keyParts[i].Trim();
-                                                childNode.Attributes.Append(attribute);
-
-                                                if (childNode.Name == "Field")
-                                                {
-                                                    childNode.InnerText = value;
-                                                    parentNode.AppendChild(childNode);
-                                                    parentNode = childNode;
-                                                    nodeFound = true;
-                                                }
-                                            }
-                                            else if (childNode != null)
-                                            {
-                                                if (childNode.Attributes["Name"].Value != keyParts[i])
-                                                {
-                                                    parentNode = childNode.ParentNode;
-                                                    childNode = xmlDocument.CreateElement(pathPart);
-                                                    attribute = xmlDocument.CreateAttribute("Name");
-                                                    attribute.Value = keyParts[i];
-                                                    childNode.Attributes.Append(attribute);
-
-                                                    if (childNode.Name == "Field")
-                                                    {
-                                                        childNode.InnerText = value;
-                                                    }
-                                                    parentNode.AppendChild(childNode);
-                                                    parentNode = childNode;
-                                                }
-                                                else if (childNode.Attributes["Name"].Value == keyParts[i])
-                                                {
-                                                    // A matching Field counts as found only if its
-                                                    // parent's Name equals the previous key part.
-                                                    // Otherwise the loop stops and a new Field is
-                                                    // appended under the current parent. When a Field is
-                                                    // found, its text is left as it was first written.
-                                                    if (childNode.Name == "Field")
-                                                    {
-                                                        if (childNode.ParentNode.Attributes["Name"].Value == keyParts[i - 1])
-                                                        {
-                                                            nodeFound = true;
-                                                        }
-                                                        else
-                                                        {
-                                                            nodeFound = false;
-                                                            break;
-                                                        }
-                                                    }
-                                                    // Moving the cursor into the matched element lets
-                                                    // the next part reuse an existing Group, so settings
-                                                    // with a shared prefix merge. For example, "A,B"
-                                                    // followed by "A,C" gives one Group named A holding
-                                                    // Fields B and C.
-                                                    parentNode = childNode;
-                                                    nodeFound = true;
-                                                }
-                                            }
-                                        }
-
-                                    }
-                                    // No sibling had a matching Name, so a new element for this
-                                    // part is appended beside them and becomes the cursor for the
-                                    // next part.
-                                    if (!nodeFound)
-                                    {
-                                        childNode = xmlDocument.CreateElement(pathPart);
-                                        attribute = xmlDocument.CreateAttribute("Name");
-                                        attribute.Value = keyParts[i];
-                                        childNode.Attributes.Append(attribute);
-                                        if (childNode.Name == "Field")
-                                        {
-                                            childNode.InnerText = value;
-                                        }
-                                        parentNode.AppendChild(childNode);
-                                        parentNode = childNode;
-                                    }
-                                }
+                                // A Field that already exists keeps the text it was first written
+                                // with.
+                                parentNode = childNode;
                                 i++;
                             }
                         }
                         // The walk leaves the cursors inside the tree. Resetting parentNode to the
-                        // document and childNode to null makes the next setting start from the
-                        // root.
-                        xPath = GetXPath(key);
-                        i = 0;
-                        xPathParts = xPath.Split('/');
-                        keyParts = key.Split(',');
+                        // container and childNode to null makes the next setting start from the
+                        // top level.
                         childNode = null;
-                        parentNode = xmlDocument;
-                        nodeFound = false;
+                        parentNode = settingsRoot;
                     }
                 }
             }
